The field-of-view search limits cells by their straight hex distance from the center. A cell behind a wall is therefore returned even when walking around the wall takes far more steps than the radius. Nothing tells the caller how long the walk is. That makes the search unusable for questions like "where can this unit get to in four moves?"

We want a way to ask for the cells reachable within a given number of steps around obstacles, and to learn how many steps each one takes. Existing field-of-view calls must keep returning exactly what they return now.

The search in FieldOfView is already breadth first. It takes a cell off the queue, asks isObstacle about it, and then looks at its neighbours. The only length limit is Distance(center, next) > radius, which measures straight across the grid and ignores whatever stands between. The walk itself is never measured: seen only remembers that a cell was met, not how many steps it took to get there.

A small case shows the gap. Take center (0, 0, 0), a full circle, radius 2, and one obstacle at (1, -1, 0). The cell (2, -2, 0) lies right behind it at distance 2, and the only two-step route to it goes through the obstacle. The search gets there by (1, 0, -1) and (2, -1, -1), which is three steps. All of these cells are within distance 2, so the present code returns (2, -2, 0) along with the other free cells, 18 in all. For a sight-like question that is acceptable, but for movement it is wrong.

Callers cannot repair this from the outside. The result is a bare array of cells, and the obstacle test receives only center, radius, the cell and args, so the length of the route is lost inside the loop. The count has to be kept where the queue is worked.

Changing what radius means would be the shortest fix, but it would silently shrink the results of current callers. I know of one that asks for the full circle with a growing or varying radius and no obstacles in the result, and it should get the same cells as before. So FieldOfView keeps its signature and meaning, and a second public method, MovementRange, answers the step question. Both run on one private search, Spread, so there is no second copy of the loop to keep in line.

MovementRange takes a center, a maximum number of steps, the includeObstacles choice, the obstacle test and its args. It returns the cells and hands back a parallel array of step counts through an out parameter. I prefer that to an array of a new pair type, because the cells stay the same int3[] that FieldOfView gives. It has no angle, since a unit that walks around things is not confined to a wedge. It passes maxSteps as the radius as well: a route can never be shorter than the straight distance, so that bound cuts off nothing that the step limit would allow.

In Spread, the set of met cells becomes a dictionary, stepsTo, from cell to steps. The center gets 0, and every newly met neighbour gets the count of the current cell plus one. Because the queue is worked in order, the first time a cell is met is also by a shortest route, so no count ever needs correcting. A cell outside the angle is still recorded as met but not queued, as it is now.

The step limit is checked after a cell has been tested and recorded, and before its neighbours are looked at. FieldOfView passes int.MaxValue there, which a real search never reaches, so only radius and angle bound it. The obstacle test is still called once for each cell taken from the queue, in the same order. That matters because at least one existing test probably draws a random number when it is called, and an extra or reordered call would change its outcome.

With the example above and maxSteps 2, MovementRange returns 17 cells and (2, -2, 0) is not among them. With maxSteps 3 it is there, and its entry in steps is 3, while (1, 0, -1) has 1 and the center has 0. FieldOfView with radius 2 still gives its 18 cells.

Some edges need a clear rule. A limit of 0 gives just the center if it is free. The center is tested like any other cell, so if it is marked, nothing is reached from it; I keep that rule rather than making movement a special case, and the comment says so. With includeObstacles, a marked cell appears with the steps needed to enter it, and never beyond the limit. The test delegate also gets a comment, because its radius argument is a step count when the question comes from MovementRange.

Tests should pin down the single-obstacle case at limits 2 and 3, including the counts, and check that cells and steps always have equal length. On an open grid, the steps should equal the hex distance for every cell. A marked center should give two empty arrays, or one entry with 0 steps when obstacles are included. For FieldOfView, a test should compare both the cells and their order, and record the sequence of obstacle calls.

@@ -9,6 +9,10 @@
     /// </summary>
     public class CubeCoordinates
     {
+        /// <summary>
+        /// Tells whether cubeCoord blocks a search from center. radius is the limit the search was
+        /// given: a hex distance in FieldOfView, a number of steps in MovementRange.
+        /// </summary>
         public delegate bool ObstacleDelegate(int3 center, int radius, int3 cubeCoord, object[] args);
 
         static readonly int[][] directions =
@@ -53,31 +57,62 @@
         public static int3[] FieldOfView(int3 center, float angle, float halfAngle, int radius, bool includeObstacles,
                                          ObstacleDelegate isObstacle, params object[] args)
         {
+            int[] steps;
+            return Spread(center, angle, halfAngle, radius, int.MaxValue, includeObstacles, out steps, isObstacle, args);
+        }
+
+        /// <summary>
+        /// Cells reached from center in at most maxSteps neighbour steps, going round the cells
+        /// isObstacle marks (args go to it as they are). steps[i] is the least number of steps to the
+        /// i-th cell returned, 0 for center. center is tested like any other cell, so nothing is
+        /// reached from a marked one; includeObstacles also returns the obstacle cells met at the
+        /// edge, with the steps it would take to enter them.
+        /// </summary>
+        public static int3[] MovementRange(int3 center, int maxSteps, bool includeObstacles, out int[] steps,
+                                           ObstacleDelegate isObstacle, params object[] args)
+        {
+            // No route is shorter than the straight distance, so maxSteps serves as the radius too.
+            return Spread(center, 0, Mathf.PI, maxSteps, maxSteps, includeObstacles, out steps, isObstacle, args);
+        }
+
+        /// <summary>
+        /// The breadth first search behind FieldOfView and MovementRange, bounded by distance, angle
+        /// and number of steps.
+        /// </summary>
+        static int3[] Spread(int3 center, float angle, float halfAngle, int radius, int maxSteps, bool includeObstacles,
+                             out int[] steps, ObstacleDelegate isObstacle, object[] args)
+        {
             List<int3> field = new List<int3>();
-            HashSet<int3> seen = new HashSet<int3>();
+            List<int> fieldSteps = new List<int>();
+            Dictionary<int3, int> stepsTo = new Dictionary<int3, int>();
             Queue<int3> open = new Queue<int3>();
             Vector2 origin = Convert.CubeToWorld(center, 1);
 
-            seen.Add(center);
+            stepsTo.Add(center, 0);
             open.Enqueue(center);
 
             while (open.Count > 0)
             {
                 int3 cell = open.Dequeue();
+                int taken = stepsTo[cell];
+                bool blocked = isObstacle(center, radius, cell, args);
 
-                if (isObstacle(center, radius, cell, args))
+                if (!blocked || includeObstacles)
                 {
-                    if (includeObstacles) field.Add(cell);
-                    continue;
+                    field.Add(cell);
+                    fieldSteps.Add(taken);
                 }
 
-                field.Add(cell);
+                if (blocked || taken >= maxSteps) continue;
 
                 for (int i = 0; i < directions.Length; i++)
                 {
                     int3 next = new int3(cell.x + directions[i][0], cell.y + directions[i][1], cell.z + directions[i][2]);
 
-                    if (Distance(center, next) > radius || !seen.Add(next)) continue;
+                    if (Distance(center, next) > radius || stepsTo.ContainsKey(next)) continue;
+
+                    // Cells are met in order of steps, so the first count is the least one.
+                    stepsTo.Add(next, taken + 1);
 
                     Vector2 d = Convert.CubeToWorld(next, 1) - origin;
                     double off = Math.IEEERemainder(Math.Atan2(d.y, d.x) - angle, 2 * Math.PI);
@@ -86,6 +121,7 @@
                 }
             }
 
+            steps = fieldSteps.ToArray();
             return field.ToArray();
         }
     }
